Screens built with these helpers can only be clicked on their pictures. A label made with the text helper sits at the screen's origin rather than at a place of its own, and asking the player to click it fails on the missing picture component without naming the item. The grid also has no end: a screen with more than 80 pieces puts the extra ones below the bottom of the viewport, where a click lands off screen. Labels should get their own grid place and be clickable like pictures, and a full screen should fail clearly when it is built.

The layout today lives entirely inside Picture. It adds a child node, takes the child count minus one as the place index, and sets the world position to 0.06 plus 0.12 per column and 0.94 minus 0.1 per row, with 8 columns per row. Text adds a child node too, so it uses up a place index, but it never gets a position. With SetParent(..., false) its local position stays zero, so it probably ends up wherever the screen root is. That is most likely the origin, the bottom-left corner of the viewport.

Player.Click finds the object by name, reads its position and the centre of its GUITexture pixelInset, and clicks at that pixel. A label has no GUITexture, so the line that reads pixelInset fails on a missing component. The tester gets no message saying which item was the problem or why. Labels that show values are exactly what a test wants to tap on some screens, and today the only option is to turn them into pictures.

The grid has a second flaw. Nothing caps the row count. Index 79 is column 7, row 9, with y = 0.94 − 0.9 = 0.04, which is still on screen. Index 80 is row 10, with y = 0.94 − 1.0 = −0.06. A picture there is below the viewport, and Player.Click would send a click at a negative pixel height, which can only miss. The builder gives no sign that this happened.

My fix is to move placement into one private helper used by both pictures and labels. It takes the current child count as the index. That is the same number the old code got as childCount − 1 after adding the node, so every picture keeps exactly its present position. The helper refuses with an InvalidOperationException naming the screen and the piece once the index reaches 8 × 10. I name the 8 and the 10 as constants so the cap and the column step clearly come from the same numbers. I keep the 0.06, 0.12, 0.94 and 0.1 literals as they are, because the comments already describe them as viewport positions.

Text then uses the helper and sets its anchor to MiddleCenter. That way the grid point is the middle of the label, just as it is the middle of a picture's 80×40 inset, so both kinds of piece present the same place to click. I considered giving labels a GUITexture backing so Player.Click would not need to change. That would put an invisible picture behind every label and confuse anything that looks for pictures. It is cleaner for the player to understand both kinds. I also considered GUIElement's own screen-rect hit testing, but the file computes click points by hand from position and inset, probably because the engine host is simple, so I stay with that approach.

Player.Click gets a small private helper that turns an item into a pixel. It starts from the viewport position scaled by Screen.width and Screen.height. For a picture it adds the inset centre, as today. For a label it adds the label's pixelOffset. If neither component is present, it throws an ArgumentException saying the named item is neither a picture nor a label. This matches the style of the existing "nothing named … on screen" error. Click keeps the not-found check, the click and the single Step in the same order, so every existing call that clicks a button or picture gets the same pixel and the same frame step as before.

Take a picture at index 0 on an 800×600 screen as an example. It sits at (0.06, 0.94), so it gets the pixel (48, 564) plus the inset centre. The inset runs from −40,−20 with size 80×40, so its centre is (0, 0). The result is (48, 564) both before and after the change. Now take a label created as the third piece, index 2. Today it sits at the root's position, and clicking it fails on the missing GUITexture. After the change it sits at (0.30, 0.94), and a click lands at (240, 564) plus its pixelOffset, which is (240, 564) for a default label. An 81st piece on one screen is placed at y = −0.06 today. Now building it throws, naming the screen.

Callers will notice a few things. Labels now appear at their grid place instead of the corner. Adding a label to a full screen now throws, where before it did not. Clicking an item with neither component gives a clear ArgumentException instead of a component failure. Item, Button and Buttons all go through Picture, so they inherit the cap without any change of their own. The header comment claimed every piece has its own place to click, which was not true for labels. I reword it to name pictures and labels and the 8 by 10 grid. I also widen the Click comment to mention labels.

A test should check four things. Pictures keep their old positions for indices 0 through 79. The 81st piece throws when it is built, whether it is a picture or a label. A label made with Text sits at its grid place with a middle-centre anchor. Player.Click on a label sends a click at position times screen size plus pixelOffset, and clicking a bare node fails with a message naming it.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
-// Blank placeholder art and the GUI pieces that screens are made of. The pieces of a screen are laid
-// out on a grid, so that each has its own place to click.
+// Blank placeholder art and the GUI pieces that screens are made of. The pieces of a screen, pictures
+// and labels alike, are laid out on a grid of 8 by 10 places, so that each has its own place to click.
 public static class Ui
 {
     public static Texture2D Art(string name)
@@ -23,13 +23,25 @@
         return root.AddComponent<T>();
     }
 
+    // The grid of places on a screen: columns 0.12 of the viewport apart, rows 0.1 apart.
+    const int Columns = 8;
+    const int Rows = 10;
+
+    // A new piece at the screen's next free place, or an error once every place on the grid is taken.
+    static GameObject Place(Component screen, string name)
+    {
+        int i = screen.transform.childCount;
+        if (i >= Columns * Rows)
+            throw new System.InvalidOperationException(screen.name + " has no free place for " + name);
+        GameObject go = Node(name, screen.gameObject);
+        go.transform.position = new Vector3(0.06f + (i % Columns) * 0.12f, 0.94f - (i / Columns) * 0.1f, 0);
+        return go;
+    }
+
     // A picture at the screen's next free place: viewport position plus an 80x40 pixel inset.
     public static GUITexture Picture(Component screen, string name)
     {
-        GameObject go = Node(name, screen.gameObject);
-        int i = screen.transform.childCount - 1;
-        go.transform.position = new Vector3(0.06f + (i % 8) * 0.12f, 0.94f - (i / 8) * 0.1f, 0);
-        GUITexture texture = go.AddComponent<GUITexture>();
+        GUITexture texture = Place(screen, name).AddComponent<GUITexture>();
         texture.texture = Art(name);
         texture.pixelInset = new Rect(-40, -20, 80, 40);
         return texture;
@@ -50,24 +62,37 @@
         foreach (string name in names) Button(screen, name);
     }
 
+    // A label at the screen's next free place, centred on it so that it is clicked like a picture.
     public static GUIText Text(Component screen, string name)
     {
-        return Node(name, screen.gameObject).AddComponent<GUIText>();
+        GUIText text = Place(screen, name).AddComponent<GUIText>();
+        text.anchor = TextAnchor.MiddleCenter;
+        return text;
     }
 }
 
 // The player's hand: clicks on screen items and keys, as input over frames.
 public static class Player
 {
-    // Clicks the centre of the active item of that name.
+    // Clicks the centre of the active item of that name, a picture or a label.
     public static void Click(string itemName)
     {
         GameObject item = GameObject.Find(itemName);
         if (item == null) throw new System.ArgumentException("nothing named " + itemName + " on screen");
+        EngineHost.Click(Centre(item));
+        EngineHost.Step();
+    }
+
+    // The pixel a click on the item lands on: a picture's inset centre, or a label's offset point.
+    static Vector2 Centre(GameObject item)
+    {
         Vector3 p = item.transform.position;
-        Rect inset = item.GetComponent<GUITexture>().pixelInset;
-        EngineHost.Click(new Vector2(p.x * Screen.width + inset.center.x, p.y * Screen.height + inset.center.y));
-        EngineHost.Step();
+        Vector2 origin = new Vector2(p.x * Screen.width, p.y * Screen.height);
+        GUITexture texture = item.GetComponent<GUITexture>();
+        if (texture != null) return origin + texture.pixelInset.center;
+        GUIText text = item.GetComponent<GUIText>();
+        if (text != null) return origin + text.pixelOffset;
+        throw new System.ArgumentException(item.name + " is neither a picture nor a label");
     }
 
     // The Escape key, Android's back button.
